The Blank and Close footer buttons each repeat the same create, place and wire-up sequence, with hand-computed left and right offsets that have to agree with the 120-wide, 46-high button size. The footer button geometry should be described once, so that moving a button or adding another cannot leave its size and position out of step.

Right now BuildIfNeeded creates each footer button with GUIManager's CreateButton at 120 by 46. It then calls Place with three identical bottom-right anchor and pivot vectors and a pair of offsets worked out by hand: (-270, 30) to (-150, 76) for Blank and (-140, 30) to (-20, 76) for Close. Finally it attaches the onClick listener. The only real differences are the label, the right edge and the action. The 120 and 46 appear twice, once in the creation size and once implied by each offset pair, and so every button carries the same arithmetic. If someone widens a button or shifts Blank over, the creation size and the offsets can easily end up disagreeing.

I want a private helper that takes the label, the distance of the button's right edge from the panel's right side, and the click action. It creates the button on _panel, places it 30 to 76 above the bottom, derives the left offset as the right inset plus 120, and adds the listener. It sits before RebuildRows as an instance method, because it needs _panel and can reach GUIManager.Instance the same way RebuildRows already does. The action parameter is typed as UnityEngine.Events.UnityAction, written fully qualified, so no new using directive is needed. Both the Close method group and the Blank lambda convert to it just as they do for AddListener today. I could go further and also fold the row buttons' assign-then-close lambda into a shared method, but that is a separate duplication in another method, and I am keeping this to the footer.

The resulting geometry has to match exactly. With Blank at right inset 150, the offsets become (-150 - 120, 30) to (-150, 76), which is (-270, 30) to (-150, 76), the same as now. With Close at inset 20 they become (-140, 30) to (-20, 76), also unchanged. The Blank button keeps its comment about the empty name and URL, and its lambda still guards on _target before calling AssignViewer and then Close. The scroll view comment describing the buttons at y 30 to 76 stays accurate.

A check worth keeping is that both footer buttons have the same RectTransform offsets as before, and that clicking each one still fires its original action.

@@ -126,15 +126,10 @@
         Place(scrollGo, new Vector2(0f, 0f), new Vector2(1f, 1f), new Vector2(0.5f, 0.5f), new Vector2(30f, 92f), new Vector2(-30f, -112f));
         _scroll = scrollGo.GetComponentInChildren<ScrollRect>();
 
-        var blankButton = gui.CreateButton("Blank", _panel.transform, new Vector2(0f, 0f), new Vector2(0f, 0f), Vector2.zero, 120f, 46f);
-        Place(blankButton, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-270f, 30f), new Vector2(-150f, 76f));
         // Empty name and URL make Portrait show the placeholder texture, the same state as an
         // unassigned portrait.
-        blankButton.GetComponent<Button>().onClick.AddListener(() => { if (_target != null) _target.AssignViewer("", ""); Close(); });
-
-        var closeButton = gui.CreateButton("Close", _panel.transform, new Vector2(0f, 0f), new Vector2(0f, 0f), Vector2.zero, 120f, 46f);
-        Place(closeButton, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-140f, 30f), new Vector2(-20f, 76f));
-        closeButton.GetComponent<Button>().onClick.AddListener(Close);
+        AddFooterButton("Blank", 150f, () => { if (_target != null) _target.AssignViewer("", ""); Close(); });
+        AddFooterButton("Close", 20f, Close);
 
         var escHint = gui.CreateText("[Esc] Close", _panel.transform, new Vector2(0f, 0f), new Vector2(0f, 0f), Vector2.zero,
             gui.AveriaSerif, 14, Color.white, false, Color.black, 200f, 24f, false);
@@ -155,6 +150,17 @@
         rt.offsetMin = offsetMin;
         rt.offsetMax = offsetMax;
         rt.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Creates a 120 x 46 footer button whose right edge sits rightInset units in from the panel's
+    /// right side, spanning 30 to 76 units above the bottom, and wires its click to onClick.
+    /// </summary>
+    private void AddFooterButton(string label, float rightInset, UnityEngine.Events.UnityAction onClick)
+    {
+        var button = GUIManager.Instance.CreateButton(label, _panel.transform, new Vector2(0f, 0f), new Vector2(0f, 0f), Vector2.zero, 120f, 46f);
+        Place(button, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-rightInset - 120f, 30f), new Vector2(-rightInset, 76f));
+        button.GetComponent<Button>().onClick.AddListener(onClick);
     }
 
     private void RebuildRows()
